Saving the ERP synchronisation settings only works for a domain that already has a settings row. For a domain without one, the save stores nothing yet reports success, so the chosen flags are silently lost and the next load still finds nothing.

The first save for such a domain should create its row with the flags given. Afterwards the saved object should carry the identifier of the new row, so that it can be saved again directly. A domain must never get a second row this way, and saves for a domain that already has its row should behave as they do now.

The save runs a single UPDATE on Cuverie.ParamSynchro, and the comment above that statement says that both DomaineId and Id have to match. An object with an empty Guid, or with an Id from another domain, therefore touches zero rows. The result of cmd.ExecuteNonQuery() is thrown away, businessResult still reports success, and the session is completed. For a domain with no row at all this is a dead end: the load leaves its paramSynchro at null, and no value of Id can make the save store anything.

Take a domain without a row and a new ParamSynchro whose Id is Guid.Empty and whose InventaireASynchroniser is true. Today the UPDATE matches nothing, the count of 0 is ignored, the caller gets a successful BusinessResult, and the object still holds Guid.Empty. With the new code that 0 leads to CreerParamSynchro, which inserts one row with InventaireASynchroniser set to true and returns its Guid. Once the session is closed with success, the object carries that Guid, and a second save goes through the ordinary UPDATE.

I attach the creation to the save, not to the load. Making the load insert a default row, or hand back a ParamSynchro with every flag false, would also hide the null, but the comment in the load tells callers explicitly to handle a null Value and not assume default flags. The ERP synchronisation service reads the same load, so changing its answer could alter what that service does for an unconfigured domain. Writing only when somebody actually saves keeps that meaning intact.

The zero count alone is not enough to justify an insert. It also occurs when the domain has a row but the object carries a different Id. Suppose the domain's row has Id A and the object carries B: today nothing is written and the result is a success. Under the new code the UPDATE again gives 0, but the INSERT selects its values only where no row exists for the domain, so it inserts nothing, the helper returns null, and the object keeps B. The outcome for that caller is the same as before, and the load, which maps a single ParamSynchro, does not gain a competing row.

I put that existence test inside the INSERT itself instead of running a separate SELECT first. Two users could save the first settings of the same domain at nearly the same moment, and with a check made in a separate step both could see an empty table and both insert. The UPDLOCK and HOLDLOCK hints on the subquery make the second writer wait for the first and then find its row. That second writer's flags are then not stored, because its object does not have the new Id. This is the same result as any other Id mismatch, and I accept it for such a rare case.

The new row always gets its own Guid.NewGuid(), even when the object already has an Id. That Id may be empty, or it may belong to a row of another domain, in which case reusing it would probably break a uniqueness constraint or at least make the identifier ambiguous. Generating it in the code also means I know the value without reading it back from the database.

The timing of the write to paramSynchro.Id matters. If I set it right after the INSERT and the session then fails to complete, the object would point at a row that does not exist. So I keep the value in idCree and copy it only after the session has been disposed, and only if businessResult still reports success. The object is left alone when the save fails and when no row is created.

The INSERT sits in a private helper that receives the open session, so it shares the completion of the UPDATE and nothing is committed separately. It builds its command with the same CreateSqlCommand, SqlParameterHelper and parameter names that the save uses. The list of parameters is repeated, because a second command needs its own set, and that seems clearer to me than swapping the text of the command that has just run. The signature of SauverParamSynchro stays as it is, so the settings service that passes its object straight through needs no change.

One thing still has to be checked against the database: the INSERT fills Id, DomaineId and the nine flags, and if the table has another mandatory column without a default, the insertion will fail. I think this is unlikely. The file's comments also need to follow, since the header speaks of one command per method and of an Id that must come from a load.

Tests should cover a first save on an empty domain, followed by a load that returns the same flags and the same Id as the object. A second save of that object with a flag changed should leave exactly one row holding the new value. A save with a foreign Id on a domain that has a row should leave both the row and the object's Id unchanged. An ordinary save with the matching Id should update the row and keep the Id.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the ERP synchronisation settings row of the current domain in
  * Cuverie.ParamSynchro. Both methods open a GCDataAccessSession bound to their BusinessResult, run
- * one command scoped by the domain id from CVInfos, and call Complete on the session only while
+ * commands scoped by the domain id from CVInfos, and call Complete on the session only while
  * that result still reports success. Loading turns the row's flag columns into a ParamSynchro.
  * Saving writes the flags back to the row matched by both domain id and Id, so the object passed
- * in should carry the Id returned by a load.
+ * in should carry the Id returned by a load. When the domain has no row yet, saving creates it and
+ * gives its Id to the object.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
         {
             var businessResult = new BusinessResult<ParamSynchro>();
             // Stays null when no row exists for the current domain, so callers must handle a null
-            // Value and not assume default flags.
+            // Value and not assume default flags. The first SauverParamSynchro creates the row.
             ParamSynchro paramSynchro = null;
             using (var session = new GCDataAccessSession(businessResult, typeof(ParamSynchroERPDAL)))
             {
@@ -83,15 +84,18 @@
 
 
         /// <summary>
-        /// Sauver les paramètres de synchronisation ERP
+        /// Sauver les paramètres de synchronisation ERP.
+        /// Si le domaine n'a pas encore de paramètres, ils sont créés et paramSynchro reçoit leur Id
         /// </summary>
         public static BusinessResult SauverParamSynchro(ParamSynchro paramSynchro)
         {
             var businessResult = new BusinessResult();
+            // Id of the row created by this save; stays null when no row is created.
+            Guid? idCree = null;
             using (var session = new GCDataAccessSession(businessResult, typeof(ParamSynchroERPDAL)))
             {
                 // Both DomaineId and Id must match, so an object whose Id belongs to another
-                // domain, or is an empty Guid, updates zero rows.
+                // domain, or is an empty Guid, updates zero rows; creation is then attempted.
                 var sqlCmd = @"UPDATE Cuverie.ParamSynchro
                                   SET " + 
                                "DegustationASynchroniser = @DegustationASynchroniser,  " +
@@ -123,9 +127,10 @@
                     // The VoirNotifications property is written to the VoirNotification column,
                     // mirroring the read mapping in ChargerParamSynchro.
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.VoirNotification.ParameterName, paramSynchro.VoirNotifications));
-                    // The affected row count is discarded, so a save that matches no row still
-                    // returns a successful result.
-                    cmd.ExecuteNonQuery();
+                    // No row matched: create it if the domain has none. If the domain has a row
+                    // under another Id, nothing is written and the result is still successful.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        idCree = CreerParamSynchro(session, paramSynchro);
                 }
 
                 // As in ChargerParamSynchro, Complete is called only when businessResult still
@@ -134,7 +139,45 @@
                     session.Complete();
             }
 
+            // The object receives the new Id only once the session is closed with success, so it
+            // never points to a row that was not kept.
+            if (businessResult.IsSuccess && idCree.HasValue)
+                paramSynchro.Id = idCree.Value;
+
             return businessResult;
+        }
+
+        /// <summary>
+        /// Créer les paramètres de synchronisation ERP du domaine courant s'il n'en a aucun.
+        /// Renvoie l'Id de la ligne créée, ou null si le domaine a déjà une ligne
+        /// </summary>
+        private static Guid? CreerParamSynchro(GCDataAccessSession session, ParamSynchro paramSynchro)
+        {
+            // Always a new Id: the one in paramSynchro may be empty or belong to another domain.
+            var nouvelId = Guid.NewGuid();
+            // The lock hints keep two simultaneous first saves from creating two rows.
+            var sqlCmd = @"INSERT INTO Cuverie.ParamSynchro
+                                  (Id, DomaineId, DegustationASynchroniser, DocumentAchatASynchroniser, DocumentVenteASynchroniser, InventaireASynchroniser,
+                                   PerteASynchroniser, TransfertDepotASynchroniser, TravailFaconASynchroniser, CoupageASynchroniser, VoirNotification)
+                           SELECT @Id, @DomaineId, @DegustationASynchroniser, @DocumentAchatASynchroniser, @DocumentVenteASynchroniser, @InventaireASynchroniser,
+                                  @PerteASynchroniser, @TransfertDepotASynchroniser, @TravailFaconASynchroniser, @CoupageASynchroniser, @VoirNotification
+                            WHERE NOT EXISTS (SELECT 1 FROM Cuverie.ParamSynchro WITH (UPDLOCK, HOLDLOCK) WHERE DomaineId = @DomaineId)";
+            using (var cmd = session.CreateSqlCommand(sqlCmd))
+            {
+                // Ajouter les parametres au SqlCommand
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.Id.ParameterName, nouvelId));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.DegustationASynchroniser.ParameterName, paramSynchro.DegustationASynchroniser));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.DocumentAchatASynchroniser.ParameterName, paramSynchro.DocumentAchatASynchroniser));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.DocumentVenteASynchroniser.ParameterName, paramSynchro.DocumentVenteASynchroniser));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.InventaireASynchroniser.ParameterName, paramSynchro.InventaireASynchroniser));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.PerteASynchroniser.ParameterName, paramSynchro.PerteASynchroniser));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.TransfertDepotASynchroniser.ParameterName, paramSynchro.TransfertDepotASynchroniser));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.TravailFaconASynchroniser.ParameterName, paramSynchro.TravailFaconASynchroniser));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.CoupageASynchroniser.ParameterName, paramSynchro.CoupageASynchroniser));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamSynchro.VoirNotification.ParameterName, paramSynchro.VoirNotifications));
+                return cmd.ExecuteNonQuery() > 0 ? nouvelId : (Guid?)null;
+            }
         }
 
 
